A temperature sensor object carries its reading and its high and low warning and critical limits, but only as loose untyped values. Anyone asking whether a sensor is too hot or too cold has to convert and compare five members by hand.

The sensor should say for itself which limit its reading has reached, with critical outranking warning, and how far it stands from each limit. A reading equal to a limit counts as reaching it. Sensors marked not installed, or lacking the needed values, must not be reported as healthy. The XML element and existing members stay unchanged.

The class holds everything needed to judge a temperature sensor: a current temperature, a high critical and a high warning limit, and a low critical and a low warning limit. What it does not hold is the judgement. Each of these five members is a plain property whose getter returns a stored field and whose setter passes the value through OntapiUtils.UpdateOntapiValueField, and nothing relates one of them to another.

That would be a small inconvenience if the members were integers, but they are declared as object. In C# an expression such as TempSensorCurrentTemperature >= TempSensorHiWarning does not compile on two objects, so a caller has to convert both sides first, allow for null, and repeat that for four limits. ShelfEnvironShelfInfo exposes a whole array of these sensors, so the work is naturally done in a loop, where one missing value can spoil the answer for the rest of the shelf.

I want the answer on the sensor itself, in two forms. One is a state that names the limit reached, for filtering and alerting. The other is a margin for each limit, for sorting sensors by how close they are to trouble. The state can then be derived from the margins, so there is one calculation and the two can never disagree.

An enumeration suits the state better than a pair of booleans. Too hot and too cold call for different responses, and warning and critical differ in urgency, so four reached limits need four names. Normal and Unknown complete the set. I put Unknown first so that it is the default value, which is the safe reading of an uninitialised variable. Reusing TempSensorCurrentCondition for this would be wrong: it is a text value carried by the element, and overwriting it with a computed result would lose what was received.

I consider changing the existing members to int and letting callers compare them directly. That alters public property types and probably breaks code that assigns strings or null to them, so I leave the declarations and setters alone. The comparison needs its own tolerant conversion instead: take the stored object, render it with the invariant culture, and parse it as an integer. That accepts a boxed 52 and the text "52" alike, and it turns null into an empty string that fails to parse. The helper behind the setters probably already stores integers for the Int32 tag, but I do not need to depend on that.

The margins have a direction. For a high limit the useful number is the limit minus the reading, and for a low limit it is the reading minus the limit. Both are positive while the sensor is inside its range, and zero or negative once the limit is reached. One private method computes limit minus reading, and the low properties negate its result, which for a nullable number keeps null as null.

Take a reading of 52 with limits of 55 for high critical, 50 for high warning, 5 for low warning and 0 for low critical. Today the object gives back those five values and no more. With the new members the high critical margin is 3, the high warning margin is -2, the low warning margin is 47 and the low critical margin is 52. Only the high warning margin is at or below zero, so the state is HiWarning.

Raise the reading to 55 with the same limits and the high critical margin becomes 0 while the high warning margin becomes -5. Both limits are reached, and the state has to be HiCritical. That is why both critical checks come before both warning checks. It also settles the boundary: equality counts as reached, because a limit called critical should not need to be exceeded by a further degree before anybody hears of it.

The sensor that is not installed needs care. TempSensorIsNotInstalled is stored through the String tag, so it is text and not a boolean. If such a slot reports a temperature of 0 and a low critical limit of 0, a bare comparison says LowCritical for a sensor that does not exist. I therefore treat the reading as unusable when that text parses as true, and every margin is then null and the state is Unknown. Anything that does not parse as true, including null, leaves the reading in use.

I deliberately do not give TempSensorIsError the same treatment. An error mark may well be raised because the temperature is out of range, and suppressing the state in that case would hide exactly the condition this is meant to expose. The flag stays available to callers beside the new state, and I say so in the comment so that its absence does not look like an oversight.

Missing limits are the other trap. The limits carry the Required attribute, but that alone does not stop a freshly constructed object from having none. If a known limit is reached I report it even when another is absent, since that fact holds regardless. If no known limit is reached and any margin is null, the state is Unknown and not Normal, because Normal claims that all four were checked. With the reading at 30, high limits of 50 and 55, a low warning of 5 and no low critical, the answer is Unknown, and the three margins that can be computed are still returned. A limit of 0 is taken literally, since zero is a perfectly ordinary low limit.

The margins are long and not int. If a device ever uses the smallest Int32 as a way of saying that it has no low limit, subtracting it from 25 in 32-bit arithmetic wraps to a negative number, which would read as a reached critical limit. Widening one operand before the subtraction removes that risk at no real cost.

Everything public that I add to the class is marked XmlIgnore and has no setter, in keeping with how NcController is kept out of the element. The values are computed on each get and not stored, so they follow any later assignment to the reading or a limit. The visible side effect is that code which lists all properties of a sensor, as a PowerShell property listing does, shows five more. NaSerializable probably leaves serialisation to XmlSerializer, but it is worth checking that it does no property walk of its own that disregards XmlIgnore.

Tests should pin the boundary first: 49, 50, 54 and 55 against high limits of 50 and 55, and the mirror image on the low side. Beyond that they should cover a string reading, a null reading, a missing limit with and without another limit reached, a sensor marked not installed whose reading would otherwise cross a limit, and an extreme low limit that would overflow int. One last test should serialise a filled sensor and confirm that no element appears for the state or the margins.

@@ -5,8 +5,12 @@
  * set in their setters. Only the current temperature uses the helper overload that also reports a
  * Specified flag; the element number and the four limits are marked Required and have no such
  * flag.
+ *
+ * TempSensorLimitState and the four margin properties are worked out from the reading and the
+ * limits on every get. They are XmlIgnore and never part of the element.
  */
 using System; 
+using System.Globalization; 
 using System.Xml.Serialization; 
 using GaldaLor.Ontapi; 
 using GaldaLor.Ontapi.Filer; 
@@ -16,6 +20,20 @@
 
 namespace DataONTAP.C.Types.Ses {
 using System = global::System;
+/// <summary>
+/// The limit a reading has reached; a reading equal to a limit has reached it. Unknown means there
+/// is no usable reading, or no limit is reached but at least one of the four is missing.
+/// </summary>
+public enum TempSensorLimitState
+{
+    Unknown,
+    Normal,
+    LowWarning,
+    LowCritical,
+    HiWarning,
+    HiCritical
+}
+
 [System.Xml.Serialization.XmlRootAttribute("temp-sensor-info")]
 public class TempSensorInfo : NaSerializable
 {
@@ -50,6 +68,14 @@
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TempSensorCurrentTemperatureField, out TempSensorCurrentTemperatureSpecified); }
     }
     
+    /// <summary>
+    /// False when there is no whole-number temperature or the sensor is marked not installed.
+    /// </summary>
+    private bool TryGetReading(out int reading)
+    {
+        return TryGetInt32(TempSensorCurrentTemperatureField, out reading) && !IsMarkedNotInstalled;
+    }
+    
     private object TempSensorElementNoField; 
     [Required]
     [System.Xml.Serialization.XmlElementAttribute("temp-sensor-element-no")]
@@ -72,6 +98,16 @@
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TempSensorHiCriticalField); }
     }
     
+    /// <summary>
+    /// How far the reading is below the limit. Zero or less means the limit is reached, null that
+    /// the reading or the limit is not usable.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public Nullable<long> TempSensorHiCriticalMargin
+    {
+        get { return LimitMinusReading(TempSensorHiCriticalField); }
+    }
+    
     private object TempSensorHiWarningField; 
     [Required]
     [System.Xml.Serialization.XmlElementAttribute("temp-sensor-hi-warning")]
@@ -79,6 +115,12 @@
     {
         get { return TempSensorHiWarningField; }
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TempSensorHiWarningField); }
+    }
+    
+    [System.Xml.Serialization.XmlIgnore]
+    public Nullable<long> TempSensorHiWarningMargin
+    {
+        get { return LimitMinusReading(TempSensorHiWarningField); }
     }
     
     /// <summary>
@@ -116,6 +158,15 @@
         get { return TempSensorIsNotInstalledField; }
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out TempSensorIsNotInstalledField); }
     }
+    
+    private bool IsMarkedNotInstalled
+    {
+        get
+        {
+            bool notInstalled;
+            return bool.TryParse(Convert.ToString(TempSensorIsNotInstalledField, CultureInfo.InvariantCulture), out notInstalled) && notInstalled;
+        }
+    }
 
     
     /// <summary>
@@ -130,6 +181,15 @@
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TempSensorLowCriticalField); }
     }
     
+    /// <summary>
+    /// How far the reading is above the limit, with zero, negative and null as for the high limits.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public Nullable<long> TempSensorLowCriticalMargin
+    {
+        get { return -LimitMinusReading(TempSensorLowCriticalField); }
+    }
+    
     private object TempSensorLowWarningField; 
     [Required]
     [System.Xml.Serialization.XmlElementAttribute("temp-sensor-low-warning")]
@@ -139,6 +199,46 @@
         set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out TempSensorLowWarningField); }
     }
     
+    [System.Xml.Serialization.XmlIgnore]
+    public Nullable<long> TempSensorLowWarningMargin
+    {
+        get { return -LimitMinusReading(TempSensorLowWarningField); }
+    }
+    
+    /// <summary>
+    /// Critical limits win over warning limits. TempSensorIsError is left out on purpose: the error
+    /// may be the temperature itself, and must not hide a reached limit.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public TempSensorLimitState TempSensorLimitState
+    {
+        get
+        {
+            // A null margin compares false, so a missing limit never counts as reached.
+            if (TempSensorHiCriticalMargin <= 0) { return TempSensorLimitState.HiCritical; }
+            if (TempSensorLowCriticalMargin <= 0) { return TempSensorLimitState.LowCritical; }
+            if (TempSensorHiWarningMargin <= 0) { return TempSensorLimitState.HiWarning; }
+            if (TempSensorLowWarningMargin <= 0) { return TempSensorLimitState.LowWarning; }
+            bool allKnown = TempSensorHiCriticalMargin.HasValue && TempSensorLowCriticalMargin.HasValue
+                && TempSensorHiWarningMargin.HasValue && TempSensorLowWarningMargin.HasValue;
+            return allKnown ? TempSensorLimitState.Normal : TempSensorLimitState.Unknown;
+        }
+    }
+    
+    // Widened to long so that an extreme limit cannot wrap around and look reached.
+    private Nullable<long> LimitMinusReading(object limitValue)
+    {
+        int reading;
+        int limit;
+        if (!TryGetReading(out reading) || !TryGetInt32(limitValue, out limit)) { return null; }
+        return (long)limit - reading;
+    }
+    
+    private static bool TryGetInt32(object value, out int number)
+    {
+        return int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+    }
+    
 }
 
 }
